When a channel list update is already running, a call to GetChannelList with isRefreshData set to true is silently thrown away. If the running update is a plain one, the caller never gets the refresh it asked for and receives the plain result with no hint of the difference. A refresh requested during a plain update should still take place once that update ends, and subscribers should then get a single Completed notification, carrying the refreshed lists. Requests that add nothing to the running update should still be ignored, and UnSetup should drop a refresh that is still waiting.

GetChannelList guards itself with _isChannelListGetting: while that flag is set, any further call returns at once. The comment above the guard says it openly, that the call is dropped rather than queued and its isRefreshData value is ignored. For two identical requests this is sensible, since the second caller is served by the first result. It stops being sensible when the two differ, because the argument is the only thing that says whether the caller wants a refresh, and the guard never looks at it.

The loss is also silent. The method returns nothing, and Completed arrives anyway when the running update ends, so whoever asked for the refresh sees a normal completion and has every reason to believe the lists are refreshed. I know that DeviceOperator passes its own isRefreshData straight through to this method, so a user action asking for a refresh probably lands here while an initial load is still going. The only way out today is to ask again later, without any sign that it is needed.

What I need is small: remember that a refresh was asked for, and start it when the running update completes. One remembered flag is enough, not a queue, because several waiting refreshes would all produce the same thing. I also need to know whether the running update is itself a refresh. If it is, a second refresh request adds nothing and can be ignored as it is now; the same holds for a plain request in either case.

The more interesting choice is what to do with the plain result when a refresh is waiting. I could announce it and then announce the refreshed one. That would give subscribers two completions where two overlapping calls give one today, and the first would be out of date from the moment it is raised. I prefer to skip the plain result and announce only the refreshed lists. The cost is that the first caller waits longer, and whatever the plain update ended with goes unannounced, but the refresh reports its own outcome through the same event.

The completion handler is the right place to start the follow-up. By the time it has cleared _isChannelListGetting and unsubscribed itself, a call to GetChannelList(true) passes the guard like any other, so I can reuse the method and return before the handler touches _channelList. This cannot loop: the follow-up is marked as a refresh, so nothing can be left waiting behind it. It does mean the channel service is asked for a new update from inside its own completion notification. It probably accepts that, but this still has to be checked.

Take a plain call, GetChannelList(false), followed by GetChannelList(true) before the first finishes. At present the second returns at the guard and the single Completed carries the plain lists. With the change the second call marks a refresh as waiting, the plain completion starts it, and the single Completed carries the refreshed lists. With true followed by true, or true followed by false, nothing is marked and the outcome is the same as now.

Two details keep the waiting mark honest. A completion may come on another thread, so a request could slip past the guard's check just as the update ends and leave the mark set with nobody to act on it. Clearing it whenever a new update starts prevents it from triggering an unwanted extra refresh later. That narrow window can still lose a request, as it can today, and I do not want to bring in locking for it. UnSetup should clear the mark as well, since a model being torn down has no business starting new work; an update already under way is left to finish.

A test with a fake channel service should pin down the order false then true: two updates started, the second with true, and one Completed. It should also cover true then true and false then false, each with one update, and false then true followed by UnSetup, where no second update starts. The comment at the top of the class and the one in the guard both describe the old behaviour, so they have to follow.

@@ -4,9 +4,10 @@
  * event, with this model as the sender. ProcessAsync and Cancel pass straight through to that
  * config service, and do nothing useful when the device could not create one. GetChannelList
  * starts an asynchronous channel update and, when the channel service reports completion, raises
- * the same Completed event carrying a dictionary of channel lists per broadcasting type.
- * Subscribers therefore receive both kinds of result through one event. UnSetup detaches the
- * forwarding handler.
+ * the same Completed event carrying a dictionary of channel lists per broadcasting type. A refresh
+ * asked for while a plain update is running is kept and run right after it, and only the refreshed
+ * lists are then announced. Subscribers therefore receive both kinds of result through one event.
+ * UnSetup detaches the forwarding handler and drops a refresh that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private List<Channel> _channelList = new List<Channel>();
         // チャンネルリスト取得中フラグ
         private bool _isChannelListGetting = false;
+        // 取得中の処理がデータ更新を伴うかどうかのフラグ
+        private bool _isRefreshGetting = false;
+        // データ更新要求の保留フラグ（取得中の処理が完了した後に実行する）
+        private bool _isRefreshPending = false;
 
         /// <summary>
         /// コンストラクタです。初期設定を行います。
@@ -116,6 +121,10 @@
         // ---------------------------------------------------------------------------
         public void UnSetup()
         {           
+            // A waiting refresh must not start new work on a model that is being torn down; an
+            // update already running is left to finish.
+            _isRefreshPending = false;
+
             // Both checks are needed because Setup leaves both fields null on unsupported devices.
             // _config itself is kept, so ProcessAsync still works after this call but its
             // completions are no longer forwarded.
@@ -129,15 +138,27 @@
         /// <summary>
         /// チャンネルリストからデータを取得して、あらかじめ用意されたCollectionにデータを登録
         /// </summary>
-        /// <param name="isRefreshData"></param>
+        /// <param name="isRefreshData">
+        /// データを更新する場合はtrue。更新を伴わない取得の実行中に指定した場合は、その完了後に更新を行います。
+        /// </param>
         public void GetChannelList(bool isRefreshData = false)
         {
-            // A call made while an update is running is dropped rather than queued, so its
-            // isRefreshData value is ignored.
+            // A call made while an update is running is dropped when that update already covers it.
+            // Only a refresh asked for during a plain update is remembered; one flag is enough
+            // because several waiting refreshes would all give the same result.
             if (_isChannelListGetting)
             {
+                if (isRefreshData && !_isRefreshGetting)
+                {
+                    _isRefreshPending = true;
+                }
                 return;
             }
+
+            // Clearing the pending flag here keeps a request left over from an earlier update from
+            // causing an extra refresh after this one.
+            _isRefreshGetting = isRefreshData;
+            _isRefreshPending = false;
 
             IChannelService channelService = _device.ChannelService;
             EventHandler<AsyncEventWithNoDataArgs> channelGetCompleteHandler = null;
@@ -149,6 +170,14 @@
                 _isChannelListGetting = false;
                 // 取得完了イベントを解除する
                 channelService.Completed -= channelGetCompleteHandler;
+                // 保留中のデータ更新要求があれば、結果を通知せずに更新処理を開始する
+                if (_isRefreshPending)
+                {
+                    // The follow-up is itself a refresh, so no further one can be left waiting
+                    // behind it; its own completion raises the single notification.
+                    GetChannelList(true);
+                    return;
+                }
                 // チャンネルリストをクリアする
                 _channelList.Clear();
                 // 対象の放送種別
